Game code that switches the HUD between modes has no direct way to ask whether a mode shows a given element. It has to fetch the whole array of modes, search it by name, then search that mode's settings by string, because the position of a setting does not match the enum value. That is easy to get wrong. Please let callers find a mode by its name and ask it about an element by enum value. An element missing from an older saved asset should count as visible. Saved assets and existing members must stay as they are.

The data here is complete but awkward to read. HUDModes hands out the raw array, each HUDMode carries a public ViewSettings array, and each ViewSetting holds a viewFlg beside a ViewTypeName string. To learn whether a mode shows one element, a caller has to loop over the modes comparing modeType, then loop over the settings comparing strings, and only then read the flag. None of these types answers the question itself.

The tempting shortcut is to cast the enum value to an int and index ViewSettings with it. The comment on that array warns against this: it begins with Move and then MyInfo, which is not the enum order. So ViewSettings[0] in a fresh mode is the Move entry, and ViewSettings[1] is MyInfo, whatever numbers the enum gives them. A caller who indexes by enum value gets no exception for Move or MyInfo, just the other element's flag, and a fresh mode hides the mistake because the constructor sets every viewFlg to true. The error only shows once a designer turns something off.

I could reorder the default array to follow the enum, but that only affects new modes. Arrays already saved in assets keep their own order, and any later insertion into the enum would break the match again. The stable key is the name the ViewSetting constructor stores through type.ToString(), so the lookup should go by that name. I put the comparison on ViewSetting as IsFor, right after the constructor that writes the key, so that the two uses of ToString() sit together and the rest of the code never handles the string.

On top of that I want two small steps rather than one combined call. FindMode on HUDViewData returns the mode whose modeType equals the given name, and IsVisible on HUDMode answers for one element. Code that applies a mode probably asks about a dozen elements in a row, so it makes sense to find the mode once and then query it. FindMode returns null for an unknown name, much as Load hands back whatever the Resources lookup finds. Quietly choosing another mode would turn a typo in a mode name into a wrong HUD with no hint of the cause.

The case that needs a decision is an element with no entry. If the enum gains a member after an asset is saved, the stored array probably lacks a setting for it. I treat that as visible, because the constructor starts every new setting with viewFlg true, and an element that silently vanishes is harder to trace than one that shows up unasked. The cost is that a renamed enum member also loses its stored flag and becomes visible until the asset is updated. MAX is different: it is an end marker and not an element, so IsVisible returns false for it before any search, otherwise the missing-entry rule would report it as shown.

Take a mode whose "Voice" entry has viewFlg set to false. Today a caller gets that answer only by matching the string by hand; with the new method, IsVisible(HUDViewType.Voice) finds the entry by name and returns false wherever it stands in the array. Now take a saved mode with no "Map" entry. A hand-written loop simply ends without a result and each caller has to invent one, whereas IsVisible(HUDViewType.Map) returns true.

Names can repeat, since modes and settings are plain arrays that can be edited in the inspector. Both searches take the first match, which is at least predictable. The searches are linear with a string comparison per step, and IsFor calls ToString() on the enum each time. For a handful of modes that is fine when a mode changes, though it is not something to run every frame. A dictionary would have to be kept in step with inspector edits, which is not worth it here.

Nothing serialized changes: I add only methods, so the stored fields keep their names and types, and HUDModes and ViewSettings stay available. The ViewSettings comment should point readers to IsVisible, since it already explains the trap. Tests should pin a fresh mode reporting Move and MyInfo visible, a cleared flag on one element affecting only that element, a reordered array giving the same answers, a removed entry counting as visible, MAX being false, and FindMode returning "DefaultSetting" when that mode is present and null for a name that is not.

@@ -28,6 +28,14 @@
             {
                 viewFlg = true;
                 ViewTypeName = type.ToString();
+            }
+
+            /// <summary>
+            /// Compares by enum name, the same key that the constructor stores.
+            /// </summary>
+            public bool IsFor(HUDViewType type)
+            {
+                return ViewTypeName == type.ToString();
             }
         }
 
@@ -67,6 +75,22 @@
             get { return hudModes; }
         }
 
+        /// <summary>
+        /// Returns the first mode with the given name, or null when the asset has no such mode.
+        /// </summary>
+        public HUDMode FindMode(string modeType)
+        {
+            foreach (HUDMode mode in hudModes)
+            {
+                if (mode.modeType == modeType)
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
         public static HUDViewData Load()
         {
             // Resources.Load returns null when no HUDViewData asset exists at this path under a
@@ -81,7 +105,7 @@
         public string modeType;
         /// <summary>
         /// The array starts with Move and then MyInfo, which is not the enum order, so an array
-        /// index does not equal the enum value.
+        /// index does not equal the enum value. Use IsVisible to look up an element.
         /// </summary>
         public HUDViewData.ViewSetting[] ViewSettings = new HUDViewData.ViewSetting[]{
             new HUDViewData.ViewSetting(HUDViewData.HUDViewType.Move),
@@ -102,5 +126,28 @@
         {
             this.modeType = modeType;
         }
+
+        /// <summary>
+        /// Whether this mode shows the element. An asset saved before the element joined the enum
+        /// has no entry for it; such an element counts as visible, as it does in a new mode.
+        /// MAX is not an element and is never visible.
+        /// </summary>
+        public bool IsVisible(HUDViewData.HUDViewType type)
+        {
+            if (type == HUDViewData.HUDViewType.MAX)
+            {
+                return false;
+            }
+
+            foreach (HUDViewData.ViewSetting setting in ViewSettings)
+            {
+                if (setting.IsFor(type))
+                {
+                    return setting.viewFlg;
+                }
+            }
+
+            return true;
+        }
     }
 }
